Allow the local connections list to include UDP endpoints on request. Today it only ever returns TCP connections. The check for UDP lines looks for the wrong prefix, and any line containing a "*" is dropped before that check anyway, so UDP sockets that netstat reports never show up. Callers that need to map a UDP port to its owning process have nothing to work with. UDP should be opt-in so current callers keep getting exactly the TCP list they get now. UDP rows have a different column layout and a wildcard remote address, so they need their own parsing.

The method starts cmd.exe, writes "netstat -ano" to it, and parses each output line. It trims the line and skips any line containing "[" or "*". Lines starting with "TCP" or "UPD" have their whitespace runs collapsed to commas and are then split. Field 1 becomes LocalAddress, field 2 becomes OuterAddress and field 4 becomes ProcessId, and Protocol is chosen by whether the line starts with "TCP".

Two things together mean UDP never comes through. The prefix test says "UPD", but netstat labels those rows "UDP", so the second half of the condition never matches. Fixing the spelling alone would not help. A UDP row such as "UDP 0.0.0.0:123 *:* 1234" has "*:*" as its foreign address, and the earlier "*" filter throws it away first. Even if it got through, UDP rows have no state column, so there are four fields and splitted[4] would throw IndexOutOfRange. The per-line catch would log that and skip the row. The effect is that the provider is TCP-only, while its protocol mapping suggests UDP was meant to work.

I want UDP support as an opt-in. The one caller I know of calls GetLocalConnectionsList() with no arguments and feeds the result into NetworkConnectionProcessProvider. I don't know whether that code copes with UDP entries, so the default has to stay TCP-only. An optional parameter, includeUdp defaulting to false, keeps that call compiling and returning the same list. I considered a separate method, but it would duplicate the whole process-and-parse routine. A protocol-filter enum argument would be heavier than this one toggle needs. The enum member NetworkProtocols.UPD is defined elsewhere and may be used elsewhere, so I keep that spelling for the Protocol value and only fix the string prefix.

The awkward part is the wildcard remote address. IPPort.Parse comes from elsewhere, and I only know it accepts the numeric address:port pairs that TCP rows give. I should not assume it accepts "*:*", and I should not set OuterAddress to null, because I don't know whether IPPort is a struct or whether consumers dereference it. TCP listening sockets already come through with an outer address of "0.0.0.0:0", which IPPort.Parse demonstrably handles. So I map "*:*" to that same text through a private constant. A UDP endpoint then looks like an unconnected TCP listener, which is a consistent meaning for "no remote peer". If a UDP row ever does carry a real foreign address, it is parsed as it stands.

The filters need rethinking too. The "[" filter stays, because bracketed IPv6 addresses remain out of scope. The "*" filter becomes conditional: a line containing "*" is skipped unless it is a UDP row and UDP was requested. The line is accepted when it starts with "TCP", or when it starts with "UDP" and includeUdp is set. The PID index is 3 for UDP rows and 4 for TCP rows. The Protocol choice uses the same isUdp flag, so it no longer depends on testing the comma-joined string again. The comment about bracketed and wildcard entries becomes false, so I rewrite it. I also widen the class summary to mention optional UDP endpoints, and I add a param doc.

Here is the UDP example under the current code. "UDP 0.0.0.0:123 *:* 1234" contains "*", so it is skipped and nothing is added. Under the new code with includeUdp true, it becomes "UDP,0.0.0.0:123,*:*,1234", splits into four fields, and produces LocalAddress 0.0.0.0:123, OuterAddress parsed from "0.0.0.0:0", ProcessId 1234 and Protocol UPD. With includeUdp false, the same line is still skipped by the "*" filter.

For TCP, take "TCP 127.0.0.1:5000 127.0.0.1:5001 ESTABLISHED 4321". Both before and after, it yields local 127.0.0.1:5000, outer 127.0.0.1:5001, PID 4321 and Protocol TCP. With the flag off, the accepted set of lines is unchanged. Before, TCP lines without "[" or "*" were accepted and nothing else parsed successfully. Now the same TCP lines are accepted and UDP lines are skipped. The log messages, the exception rethrow and the order of results stay as they are.

There are a few edge cases. Header lines like "Proto Local Address ..." start with neither prefix and are still ignored. A malformed UDP row still falls into the existing per-line catch and is logged rather than aborting the list. UDP rows on IPv6 ("[::]:500 *:*") are skipped by the bracket rule, as IPv6 TCP rows already are. Netstat's column set does not depend on the locale's labels for the protocol names, so the "TCP" and "UDP" prefixes hold.

A test should feed representative netstat lines through the parsing. The parsing is inline here, so that probably means running against a real machine or refactoring later. It should pin down three things: with the default argument, UDP rows never appear and TCP rows are unchanged. With includeUdp true, a wildcard UDP row yields PID from the fourth field, the 0.0.0.0:0 outer address and Protocol UPD. A bracketed UDP row is still excluded.

@@ -11,13 +11,23 @@
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// Lists the machine's TCP connections with their owning process ids by running netstat and
-    /// parsing its text output.
+    /// Lists the machine's TCP connections, and optionally its UDP endpoints, with their owning
+    /// process ids by running netstat and parsing its text output.
     /// </summary>
     public class LocalConnectionsProvider
     {
+        /// <summary>
+        /// Outer address reported for UDP endpoints, whose netstat foreign address is the wildcard
+        /// "*:*"; it matches how unconnected TCP listeners already show their remote side.
+        /// </summary>
+        private const string UdpWildcardOuterAddress = "0.0.0.0:0";
+
+        /// <param name="includeUdp">
+        /// When true, UDP endpoints are listed alongside TCP connections. Defaults to false, which
+        /// lists TCP connections only.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<LocalIPConnection> GetLocalConnectionsList()
+        public List<LocalIPConnection> GetLocalConnectionsList(bool includeUdp = false)
         {
             LogSessions.Main.EnterMethod(MethodBase.GetCurrentMethod().Name);
             var watch = Stopwatch.StartNew();
@@ -46,16 +56,22 @@
                     try
                     { 
                         s = s.Trim();
-                        // Bracketed addresses and wildcard "*:*" entries are skipped, so only
-                        // plain address:port pairs reach parsing.
-                        if (s.Contains("[") || s.Contains("*")) continue;
-                        if (s.StartsWith("TCP") || s.StartsWith("UPD"))
+                        // Bracketed addresses are always skipped. Wildcard "*:*" entries are
+                        // skipped unless they are UDP endpoints and UDP was requested.
+                        if (s.Contains("[")) continue;
+                        bool isUdp = s.StartsWith("UDP");
+                        if (s.Contains("*") && !(includeUdp && isUdp)) continue;
+                        if (s.StartsWith("TCP") || (includeUdp && isUdp))
                         {
                             s = regex.Replace(s, ",");
                             var splitted = s.Split(',');
+                            // UDP rows have no state column, so the PID is the fourth field
+                            // instead of the fifth.
+                            var pidIndex = isUdp ? 3 : 4;
+                            var outerAddress = splitted[2] == "*:*" ? UdpWildcardOuterAddress : splitted[2];
                             actual.Add(new LocalIPConnection()
                             {
-                                LocalAddress = IPPort.Parse(splitted[1]), OuterAddress = IPPort.Parse(splitted[2]), ProcessId = splitted[4].ToInt(), Protocol = s.StartsWith("TCP") ? NetworkProtocols.TCP : NetworkProtocols.UPD
+                                LocalAddress = IPPort.Parse(splitted[1]), OuterAddress = IPPort.Parse(outerAddress), ProcessId = splitted[pidIndex].ToInt(), Protocol = isUdp ? NetworkProtocols.UPD : NetworkProtocols.TCP
                             });
                         }
                     }
